A lookup definition keeps column names and captions in two lists that match only by position, and nothing holds them together. One forgotten caption puts every later caption on the wrong column.

Callers should be able to add a column with its caption in one step, and optionally mark it for soundex and quick search. The pair must line up whatever was added before: earlier columns without a caption get their own name, and captions still waiting for a column stay available. Callers should also be able to read a column's caption, with null for an unknown column. Existing calls and the serialized shape stay unchanged.

The definition holds Columns and Captions as two independent lists of strings. The one-argument AddColumn appends to Columns, AddCaption appends to Captions, and neither looks at the other list. The comment on the columns field says as much: two AddColumn calls and one AddCaption call leave Columns.Count at 2 and Captions.Count at 1. If the lists are read by index, and that is probably how the lookup control reads them, the whole burden of keeping them matched sits on the caller.

What bothers me is how quietly this goes wrong. Suppose a caller runs AddColumn("ID"), AddColumn("NAME") and AddCaption("Name"), meaning the caption for the second column. Columns is then ID, NAME and Captions is just Name. At index 0 the caption Name stands against ID, and NAME has no caption at all. No call fails, and the definition looks complete until somebody compares the two lists.

The natural remedy is a call that takes both values, so the pair is stated where it is known. I make it an overload of AddColumn rather than a method with a new name, because it is the same action with more information. The one-argument form keeps its signature and its body, so code that fills the lists separately still compiles and gets the same two lists.

The overload cannot simply call Columns.Add and Captions.Add. That is right only when the two counts are equal beforehand, and the old calls remain available, so they may not be. The new pair belongs at index Columns.Count, and I have to make sure the caption lands exactly there whether Captions is shorter than, equal to or longer than Columns.

When Captions is shorter, a private helper, FillMissingCaptions, runs first and gives each uncovered column its own name as caption. I prefer the column name to an empty string because a blank heading tells the user nothing, while the field name at least identifies the column. Take AddColumn("ID") followed by AddColumn("NAME", "Name"). Filling adds ID at index 0, then Name goes in at index 1. Captions ends as ID, Name beside Columns ID, NAME, which is the pairing the caller means.

When Captions is longer, the surplus entries are captions that were added ahead of their columns. Appending the new caption would put it behind them and give the new column somebody else's text. I use Captions.Insert at Columns.Count, which puts the new caption in its place and moves the waiting ones back by one. With AddCaption("City"), then AddColumn("NAME", "Name"), then AddColumn("CITY"), Captions becomes Name, City and Columns becomes NAME, CITY. Both pairs are correct, and the waiting caption still meets its column.

I consider throwing when the counts differ, but reject it. The separate calls are a legitimate way to fill the definition, and a caller moving over to the paired form one column at a time would meet exceptions for states that have a sensible reading. Replacing the two lists with one list of pairs would be cleaner in the abstract, but both are DataMember properties, so that would alter the serialized form that the receiving control probably depends on. Methods on top of the existing lists avoid that.

The order of statements inside the overload matters a little. The helper reads Captions.Count and Columns.Count before anything is written, so if either property has been set to null the call fails with a NullReferenceException and neither list has gained half a pair. The constructor comment speaks of the matching Add call throwing, which is too narrow once one call depends on two lists, so I reword it to cover that.

A second overload takes two flags, soundex and quickSearch. A column that is shown and also searched otherwise needs its name repeated in two or three calls, and a misspelling in one of them is as silent as a missing caption. It calls the paired AddColumn and then AddSoundexField and AddQuickSearchField as requested. With both flags false it does the same as the two-argument form. I do not add a duplicate check: the header comment says the Add methods have none, and a different rule in this one path would surprise people. That also means a field registered separately and flagged here ends up in its list twice, so the summary says that the flags append.

For reading, GetCaption looks the column up with IndexOf and returns the caption at that index. If the column is present but Captions is too short to reach it, it returns the column name, the same fallback that filling uses. This way the answer for a column does not change merely because a later paired call fills the gap. An unknown column gives null, which separates it from a known column without a caption. The match is exact and case-sensitive, and if a column appears twice the first one decides.

GetCaption does not fill the gap itself. A read that writes into Captions would change what is later serialized, and since the Captions setter may hold a list that belongs to the caller, it could change that too. The paired AddColumn does write into that list, but the Add methods already work directly on whatever list the property holds, so that is no new kind of behaviour.

There is one caller I know of to keep in mind: the ConvertDefinition method on poHybridMasterLookupDefinition creates one of these objects and fills it with Columns.AddRange and Captions.AddRange. It touches neither AddColumn nor AddCaption, so it gets exactly what it gets now, including uneven lists if its source is uneven. Calling the paired AddColumn on such a result afterwards fills the gap first, and the new column still comes out right.

Several comments need to move along with the code. The header says every Add method appends one item at a time, which no longer fits a call that can insert a caption and fill in others. The remark about the columns field says there is no link between the lists. I also give Captions a summary explaining that it may be shorter than Columns, and AddCaption one that says where its text ends up, since that is the knowledge a caller lacks today.

Tests should pin down the three starting states for the paired call: equal counts, fewer captions and more captions, comparing both lists in full each time. They should check the four flag combinations against SoundexFields and QuickSearchFields, and GetCaption for a paired column, a column without a caption and an unknown name. I also want one that calls only the one-argument AddColumn and asserts that Captions stays empty, because that is the promise to existing callers. A round trip through the data-contract serializer is worth having as well, to confirm that the paired lists arrive in the same order.

@@ -3,9 +3,10 @@
  * selected and search values, the columns and captions to show, the fields used for soundex and
  * quick search, sort columns, filters and an SQL query string. The constructor creates all six
  * lists empty, while the six strings start null. The Add methods and CreateFitler append to those
- * lists one item at a time with no duplicate or null checks, so the order of calls decides the
- * order of items. Every member carries DataMember, so the whole definition, lists included, goes
- * through data-contract serialization.
+ * lists with no duplicate or null checks, so the order of calls decides the order of items. The
+ * AddColumn overloads that take a caption go further: they keep Columns and Captions in step by
+ * index, and GetCaption reads the caption of a column back. Every property carries DataMember, so
+ * the whole definition, lists included, goes through data-contract serialization.
  */
 using System;
 using Reeb.SqlOM;
@@ -34,9 +35,10 @@
         private string selectedVal;
         private string searchVal;
         /// <summary>
-        /// Columns and captions are separate lists with no link here. If they are read as pairs by
-        /// index, callers must add to both in the same order; two AddColumn calls and one
-        /// AddCaption call leave Columns.Count at 2 and Captions.Count at 1.
+        /// Columns and captions are separate lists that belong together by index. The AddColumn
+        /// overloads with a caption keep them in step. Callers that fill the lists separately must
+        /// add to both in the same order; two one-argument AddColumn calls and one AddCaption call
+        /// leave Columns.Count at 2 and Captions.Count at 1.
         /// </summary>
         private List<string> columns;
         private List<string> captions;
@@ -144,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to Columns by index. It can be shorter than Columns when columns were added
+        /// without a caption; GetCaption then answers with the column name.
+        /// </summary>
         [DataMember]
         public List<string> Captions
         {
@@ -239,8 +245,9 @@
 
         /// <summary>
         /// Creating every list up front lets the Add methods and CreateFitler append without null
-        /// checks. If a setter later assigns null, the matching Add call throws a
-        /// NullReferenceException.
+        /// checks. If a setter later assigns null, every Add call that needs that list throws a
+        /// NullReferenceException; adding a column with its caption needs both Columns and
+        /// Captions.
         /// </summary>
         public poHybridDesktopMasterLookupDefinition()
         {
@@ -274,9 +281,59 @@
             Columns.Add(column);
         }
 
+        /// <summary>
+        /// Adds a column together with its caption, so that both stand at the same index. Earlier
+        /// columns without a caption get their own name as caption first. Captions that were added
+        /// ahead of their columns move back by one and stay available for the columns that follow.
+        /// </summary>
+        public void AddColumn(string column, string caption)
+        {
+            FillMissingCaptions();
+            Captions.Insert(Columns.Count, caption);
+            Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Adds a column together with its caption and, where asked, appends the column name to
+        /// SoundexFields and QuickSearchFields as well.
+        /// </summary>
+        public void AddColumn(string column, string caption, bool soundex, bool quickSearch)
+        {
+            AddColumn(column, caption);
+
+            if (soundex)
+            {
+                AddSoundexField(column);
+            }
+
+            if (quickSearch)
+            {
+                AddQuickSearchField(column);
+            }
+        }
+
+        /// <summary>
+        /// Appends to the end of Captions only. The text belongs to the column that has, or later
+        /// gets, the same index.
+        /// </summary>
         public void AddCaption(string caption)
         {
             Captions.Add(caption);
+        }
+
+        /// <summary>
+        /// Returns the caption of the first column with exactly this name, the column name itself
+        /// if Captions does not reach that far, or null if there is no such column.
+        /// </summary>
+        public string GetCaption(string column)
+        {
+            int index = Columns.IndexOf(column);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return index < Captions.Count ? Captions[index] : column;
         }
 
         /// <summary>
@@ -301,5 +358,17 @@
 
             Filters.Add(filter);
         }
+
+        /// <summary>
+        /// Gives every column beyond the end of Captions its own name as caption. Does nothing if
+        /// Captions is already as long as Columns or longer.
+        /// </summary>
+        private void FillMissingCaptions()
+        {
+            for (int i = Captions.Count; i < Columns.Count; i++)
+            {
+                Captions.Add(Columns[i]);
+            }
+        }
     }
 }
